GetPrivilegeDepth answers 0 when a privilege allows no depth at or above the requested one, and also when the privilege is unknown. That is the same number as a genuine basic depth, so a caller cannot tell a match from a miss, and a privilege that allows local is reported as basic when global is asked for. Let callers choose, for the whole cache or for a single lookup, what a miss gives: basic as today, the closest allowed depth below the request, or a result that is clearly not a depth. Existing calls must keep their present results.

GetPrivilegeDepth turns the mask into a bit index, orders the map by key, keeps the entries that are allowed and not below that index, and takes the first key. When a depth at or above the request is allowed, this is exactly what the header promises. The trouble sits in the last call of the chain: FirstOrDefault on a sequence of int gives 0 when nothing is left, and 0 is also the key for basic. A miss and a real basic answer therefore look the same.

Three different situations end in that 0. The privilege may allow basic and the request may be for basic, which is a true answer. The privilege may allow only depths below the request, in which case 0 is a guess that may not even be an allowed depth. Or the privilege may be unknown, where GetAllowsDepths returns an empty map and its comment says outright that the result becomes 0. The first is fine; the other two lose information that the map, or its emptiness, still holds at that point.

A concrete case shows the cost. Take a privilege that allows basic and local but not deep or global, and a mask of 8. The mask gives depth 3, no allowed key is 3 or more, and the present code returns 0. Local, key 1, is allowed and closer to what was asked, yet the caller is told basic. With the choice of the nearest lower depth the same input gives 1; with the choice of a distinct miss it gives -1; with the default it still gives 0.

A second case pins the unchanged path. If basic, deep and global are allowed and the mask is 2, the depth is 1 and the lowest allowed key not below it is 2. Both the present code and the new code return 2, whichever fallback is in force, because the fallback is consulted only after the search at or above the request has come up empty. That ordering matters to me: the option must not alter any lookup that already has a proper answer.

I considered simply changing the miss to return the nearest lower depth for everyone. It is arguably a better answer, but RelationshipInformation awaits the two-argument call and puts the result straight into an int named depth, so a silent switch would change what it works with. Returning a negative number by default would be worse still, since that code probably treats the value as a real depth. Today's result therefore has to stay the default, and anything else has to be asked for.

Another possibility is to return a nullable int. That expresses a miss well, but it changes the return type of a method that already has a caller assigning to int, so it would not compile there. A separate method with another name would avoid that, yet it would repeat the mask conversion and the search. A small enum, PrivilegeDepthFallback, with the values Basic, NearestLower and NoDepth, keeps one search and makes the decision readable at the point of use.

The choice is useful at two levels. CrmConnection creates the cache with new PrivilegeCache(this), so an optional constructor argument defaulting to Basic leaves that line compiling and behaving as it does, while giving one spot to set the policy for every lookup through that connection. A single lookup may need something different from the rest, so a three-argument overload of GetPrivilegeDepth takes the fallback explicitly. The two-argument form keeps its signature and only forwards the stored value, which stops the two forms from drifting apart.

For the result that is not a depth I want a named public constant, NoDepth, with the value -1. The depths are keys 0 to 3, so -1 cannot collide with any of them, and callers can compare against a name instead of a bare number. Throwing on a miss is the other obvious signal, but a privilege without a high enough depth is an ordinary state of the data here, and the present method treats it as one.

The unknown privilege needs a deliberate rule under NearestLower. There is no allowed depth to step down to, and answering 0 would bring back the very ambiguity this is meant to remove. So with an empty list that mode returns NoDepth as well. The same holds for a known privilege whose four flags are all false, because the list is built from allowed entries only. Under Basic both cases keep giving 0, so the comment in GetAllowsDepths has to say which result belongs to which choice.

For the search itself I build an ordered list of allowed keys once and look for the first one not below the depth. If there is one, it is returned. If there is none, every entry in the list is below the request, so the last entry is the nearest lower depth and no second comparison is needed. The mask conversion stays as it stands, including mask 0 meaning depth 0. The switch uses its default branch for Basic, so an undefined enum value also falls back to 0 instead of failing.

Nothing about filling the cache has to change. The map already records all four flags, and the fallback is applied after the map is obtained, so cached entries carry no trace of the policy and two lookups with different choices can share one entry. The stored fallback is readonly and set in the constructor, so it needs no locking. The header comment should mention the fallback, since it describes only the successful case today.

Tests should fix the default first: a privilege allowing basic and local with mask 8 gives 0 through the two-argument call on a cache built with only a connection. The same privilege should give 1 with NearestLower and -1 with NoDepth. An unknown id should give 0, -1 and -1 for the three choices in order. Allowed basic, deep and global with mask 2 should give 2 under all three. Finally, a cache built with NearestLower should apply it in the two-argument call, and an explicit Basic should override it.

@@ -2,7 +2,9 @@
  * Caches, per privilege id, which of four access depths a privilege allows: basic, local, deep and
  * global, stored as keys 0 to 3. The cache is filled in bulk through InitPrivileges or lazily from
  * the connection. GetPrivilegeDepth turns a depth mask into the lowest allowed depth at or above
- * the requested one. Every read and write of the cache dictionary happens under _addLock.
+ * the requested one. When there is none, a PrivilegeDepthFallback decides the result: the one passed
+ * with the call, or else the one given to the constructor. Every read and write of the cache
+ * dictionary happens under _addLock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,19 @@
 {
     public class PrivilegeCache
     {
-        public PrivilegeCache(CrmConnection connection)
+        public PrivilegeCache(CrmConnection connection, PrivilegeDepthFallback fallback = PrivilegeDepthFallback.Basic)
         {
             _connection = connection;
+            _fallback = fallback;
         }
 
         #region Fields
 
+        // Returned by GetPrivilegeDepth when the fallback has no depth to offer. Real depths are 0 to 3.
+        public const int NoDepth = -1;
+
         private readonly CrmConnection _connection;
+        private readonly PrivilegeDepthFallback _fallback;
 
         private readonly object _addLock = new object();
         private readonly Dictionary<Guid, Dictionary<int, bool>> _privileges = new Dictionary<Guid, Dictionary<int, bool>>();
@@ -48,8 +55,8 @@
                 .FirstOrDefault();
             if (privilege == null)
             {
-                // An unknown privilege is not cached and gives an empty map, which makes
-                // GetPrivilegeDepth return 0.
+                // An unknown privilege is not cached and gives an empty map. GetPrivilegeDepth then
+                // returns 0 with the Basic fallback and NoDepth with the other two.
                 return new Dictionary<int, bool>();
             }
             var allowsDepths = new Dictionary<int, bool>
@@ -69,17 +76,39 @@
             return allowsDepths;
         }
 
-        public async Task<int> GetPrivilegeDepth(Guid privilegeId, int depthMask)
+        // Uses the fallback given to the constructor.
+        public Task<int> GetPrivilegeDepth(Guid privilegeId, int depthMask)
+        {
+            return GetPrivilegeDepth(privilegeId, depthMask, _fallback);
+        }
+
+        public async Task<int> GetPrivilegeDepth(Guid privilegeId, int depthMask, PrivilegeDepthFallback fallback)
         {
             // Converts a single-bit mask to its bit index. Example: mask 2 gives depth 1; if
             // basic, deep and global are allowed, the result is 2, the lowest allowed depth not
-            // below 1. When no allowed depth is at or above the request, FirstOrDefault yields 0.
+            // below 1. When no allowed depth is at or above the request, the fallback decides.
             var depth = depthMask == 0 ? 0 : (int)Math.Log(depthMask, 2);
-            return (await GetAllowsDepths(privilegeId))
-                .OrderBy(item => item.Key)
-                .Where(item => item.Value && !(item.Key < depth))
+            var allowed = (await GetAllowsDepths(privilegeId))
+                .Where(item => item.Value)
                 .Select(item => item.Key)
-                .FirstOrDefault();
+                .OrderBy(key => key)
+                .ToList();
+            var index = allowed.FindIndex(key => key >= depth);
+            if (index >= 0)
+            {
+                return allowed[index];
+            }
+
+            switch (fallback)
+            {
+                case PrivilegeDepthFallback.NearestLower:
+                    // Every allowed depth is below the request here, so the last one is the nearest.
+                    return allowed.Count > 0 ? allowed[allowed.Count - 1] : NoDepth;
+                case PrivilegeDepthFallback.NoDepth:
+                    return NoDepth;
+                default:
+                    return 0;
+            }
         }
 
         public void InitPrivileges(List<Entity> privileges)
@@ -107,4 +136,17 @@
         }
         #endregion
     }
+
+    // What GetPrivilegeDepth returns when a privilege allows no depth at or above the requested one.
+    public enum PrivilegeDepthFallback
+    {
+        // 0, whether or not the privilege allows basic.
+        Basic,
+
+        // The highest allowed depth below the request, or PrivilegeCache.NoDepth if none is allowed.
+        NearestLower,
+
+        // Always PrivilegeCache.NoDepth.
+        NoDepth
+    }
 }
